Fancy text always starts its characters 0.1 seconds apart when it drops in or waves, and the caller has no say in it. That suits a short title, but on a long string the last characters wait several seconds before they move. Callers should be able to choose the gap for each piece of text, and read it back. Zero should move all characters together, and a negative gap should count as zero. A new gap applies from the next time a movement starts. Text that never sets one must animate exactly as it does today.

The stagger that makes an effect ripple along the text is a literal 0.1 inside startMovement. The drop and every wave type multiply it by a character's position, or by its distance from the end or the middle, and pass the negated result as that character's start time. Nothing on the instance lets a caller alter that number, so the duration of the ripple is tied to the length of the string.

The cost shows with length. For a left to right wave over 50 characters, the last one has index 49 and starts at -0.1 times 49, which is -4.9. It therefore sits still for about four seconds, until the next wave type takes over, while the front of the text has long been moving. With 5 characters the last start time is -0.4, which looks right. One constant cannot serve both a short heading and a full sentence, and the code that creates the text is the only place that knows which it has.

I want the gap to be state on the instance, next to movementTime and nextMovementType, set to 0.1 in the constructor. The obvious alternative is one more optional parameter on startMovement. That reads well at a single call, but the wave types are probably restarted by the instance's own per-frame update, and a restart that omits the argument would fall back to the default and change the rhythm partway through. A stored value survives any restart, whoever triggers it. It also leaves the signature of startMovement alone.

Another route is to derive the gap from the character count, so that the whole ripple always takes a fixed time. I reject that because it would change how existing text animates without anyone asking for it, and it takes the decision away from the caller. A plain setting keeps today's look for everybody who ignores it, and a caller who wants a fixed total can still divide by the length before setting it.

The arithmetic stays the same apart from where the factor comes from. At the default, 5 characters going left to right still get 0, -0.1, -0.2, -0.3 and -0.4. With a gap of 0.02, the last of 50 characters starts at about -0.98 instead of -4.9. For the wave from the middle with 5 characters, numHalfCharacters is 3, so the outer pair waits twice the gap and the next pair waits once. That is 0.2 and 0.1 seconds today, and 0.1 and 0.05 seconds with a gap of 0.05.

Two values need a decision. Zero is useful: every start time becomes zero and the text moves as one block. A negative gap would turn the start times positive, so later characters would jump in partway through their movement, which nobody is likely to want. I treat it as zero, in keeping with how tolerant this class is, and the getter then reports the zero that is really in use. WIGGLE keeps its own half-second offset for odd characters, because that sets neighbours against each other and is not a ripple.

The setter only stores the number and does not touch characters already in motion. Shifting their times mid-movement would make them jump, so the new gap waits for the next startMovement, and the setter's comment has to say so. The comments that quote 0.1 and 0.2 seconds as fixed facts also need rewording, since they would hold only at the default. One thing remains to be checked: the UI element probably builds a fresh instance whenever its text is set, in which case the gap returns to 0.1 and the caller has to set it again.

A test should pin the default first, by reading movementTime from the characters after startMovement and comparing it with today's values for each staggered type, with both odd and even character counts. Then it should set 0.05 and expect halved start times, set 0 and expect all of them to be zero, and set -1 and expect the getter to return 0. A last check is that calling the setter alone leaves every character's movementTime unchanged.

@@ -215,6 +215,7 @@
 	private e_movementType   movementType;
 	private float            movementTime;
 	private e_movementType   nextMovementType;
+	private float            characterDelay;
 	
 	private CLfont           font;
 	private string           text;
@@ -259,6 +260,7 @@
 	{
 		movementType = e_movementType.MOVEMENTTYPE_NONE;
 		movementTime = 0.0f;
+		characterDelay = 0.1f;
 		
 		font = _font;
 		text = _text;
@@ -458,8 +460,25 @@
 	}
 	
 	/// <summary>
-	/// Start times are staggered by 0.1 s per character so the effect ripples along the text; with
-	/// 5 characters left to right they get 0, -0.1, -0.2, -0.3 and -0.4. WIGGLE puts odd characters
+	/// Seconds between one character starting its movement and the next one starting.
+	/// </summary>
+	public float getCharacterDelay ()
+	{
+		return characterDelay;
+	}
+	
+	/// <summary>
+	/// Takes effect at the next startMovement; a movement already running keeps its timing. 0 moves
+	/// all characters together, and negative values count as 0. WIGGLE does not use the delay.
+	/// </summary>
+	public void setCharacterDelay (float _characterDelay)
+	{
+		characterDelay = _characterDelay < 0.0f ? 0.0f : _characterDelay;
+	}
+	
+	/// <summary>
+	/// Start times are staggered by characterDelay so the effect ripples along the text; at 0.1 s,
+	/// 5 characters left to right get 0, -0.1, -0.2, -0.3 and -0.4. WIGGLE puts odd characters
 	/// half a period ahead so neighbours swing opposite ways. WIGGLE and NONE do not pass on
 	/// nextMovementType.
 	/// </summary>
@@ -485,23 +504,23 @@
 			
 		case e_movementType.MOVEMENTTYPE_DROP_FROM_TOP:
 			for (i=0; i < numCharacters; ++i)
-				characters[i].startMovement( movementType, -0.1f * (float)i, nextMovementType);
+				characters[i].startMovement( movementType, -characterDelay * (float)i, nextMovementType);
 			break;
 			
 		case e_movementType.MOVEMENTTYPE_WAVE_LEFT_TO_RIGHT:
 			for (i=0; i < numCharacters; ++i)
-				characters[i].startMovement( movementType, -0.1f * (float)i, nextMovementType);
+				characters[i].startMovement( movementType, -characterDelay * (float)i, nextMovementType);
 			break;
 			
 		case e_movementType.MOVEMENTTYPE_WAVE_RIGHT_TO_LEFT:
 			for (i=0; i < numCharacters; ++i)
-				characters[i].startMovement( movementType, -0.1f * (float)(numCharacters - i - 1), nextMovementType);
+				characters[i].startMovement( movementType, -characterDelay * (float)(numCharacters - i - 1), nextMovementType);
 			break;
 			
 		case e_movementType.MOVEMENTTYPE_WAVE_FROM_MIDDLE:
 		{
-			// With 5 characters numHalfCharacters is 3. Pairs (0,4) get a delay of 0.2 s and (1,3)
-			// 0.1 s, and the middle character 2 gets both calls, the second one winning, with no
+			// With 5 characters numHalfCharacters is 3. Pair (0,4) waits twice characterDelay and
+			// (1,3) once, and the middle character 2 gets both calls, the second one winning, with no
 			// delay. So the middle starts first.
 			int numHalfCharacters = (numCharacters + 1) / 2;
 		
@@ -509,26 +528,26 @@
 			{	
 				characters[i].startMovement( 
 						e_movementType.MOVEMENTTYPE_WAVE_RIGHT_TO_LEFT,
-						-0.1f * (float)(numHalfCharacters - i - 1), nextMovementType);
+						-characterDelay * (float)(numHalfCharacters - i - 1), nextMovementType);
 				characters[numCharacters - i - 1].startMovement(
 						e_movementType.MOVEMENTTYPE_WAVE_LEFT_TO_RIGHT,
-						-0.1f * (float)(numHalfCharacters - i - 1), nextMovementType);					
+						-characterDelay * (float)(numHalfCharacters - i - 1), nextMovementType);					
 			}
 		}
 		break;
 		
 		case e_movementType.MOVEMENTTYPE_WAVE_TO_MIDDLE:
-			// Mirrors FROM_MIDDLE: the outermost pair gets no delay and each step inward adds 0.1
-			// s, so the wave closes on the centre. An odd middle character ends up as
+			// Mirrors FROM_MIDDLE: the outermost pair gets no delay and each step inward adds
+			// characterDelay, so the wave closes on the centre. An odd middle character ends up as
 			// RIGHT_TO_LEFT.
 			for (i=0; i < (numCharacters+1) / 2; ++i)
 			{
 				characters[i].startMovement( 
 						e_movementType.MOVEMENTTYPE_WAVE_LEFT_TO_RIGHT,
-						-0.1f * (float)i, nextMovementType);
+						-characterDelay * (float)i, nextMovementType);
 				characters[numCharacters - i - 1].startMovement(
 						e_movementType.MOVEMENTTYPE_WAVE_RIGHT_TO_LEFT,
-						-0.1f * (float)i, nextMovementType);					
+						-characterDelay * (float)i, nextMovementType);					
 			}
 			break;
 		}
